A portfolio schema field knows its own type, but nothing in the library knows how a value for that field belongs in a portfolio file's collection item. Text, date and number fields store per-file values there, each in its own encoding, sometimes with a display prefix. The other types take their values from the embedded file and hold nothing there. Values should be stored correctly for the field's type, and users should be able to ask whether a field holds item data. Setting Type to a value past the known subtypes should raise a clear argument error, not an index failure.

The schema field wraps a collection field dictionary. It exposes /Subtype through the Type property, plus /N, /O, /V and /E. The Type property maps between the enum and the static types table by position. The table lists "/S", "/D", "/N", "/F", "/Desc", "/ModDate", "/CreationDate" and "/Size" in that order. The schema keeps these fields in a Dictionary<string, PDFPortfolioSchemaField> built from the field dictionaries it reads, so the key under which a field is registered lives in the schema, not in the field.

The gap is what happens after a schema is defined. A schema field only describes a column. The actual values for each embedded file go into that file's collection item dictionary, under the same key. Only the first three subtypes work that way. A text field takes a text string, a date field a PDF date string, and a number field a number. The other five are filled from the embedded file's own name, description, dates and size, and a value written for them in a collection item means nothing. Nothing in the field class captures this. Any code that writes item values has to re-derive the rule from the subtype name and hand-roll the date format. That is easy to get wrong, for example by writing a DateTime through its culture-dependent ToString, or by storing a number as text so that sorting by that column compares strings.

Item values can also be collection subitems. A subitem is a small dictionary with /Type /CollectionSubitem, the value under /D and a prefix string under /P. The prefix is displayed in front of the value but ignored for sorting. That is the usual way to show something like a chapter label without breaking numeric order. The class offers no way to produce one either.

So the class gets two internal overloads that store a value for this field into a given collection item dictionary under a given key, one with an optional prefix. After their null argument checks, they check the field's subtype. If it is not one of the three item data subtypes, including the case where /Subtype is absent, they throw InvalidOperationException, because no correct value can be written. They then check that the value's runtime type fits the subtype. Text fields need a string, date fields a DateTime, and number fields one of int, long, short, byte, float, double or decimal. A mismatch throws ArgumentException naming the value parameter. A null collection item, a null or empty key, or a null value throw ArgumentNullException. All checks run before anything is written, so a rejected call leaves the collection item untouched.

I make these internal rather than public because they take a raw PDFDictionary. The collection item dictionary is something the portfolio's file objects own, and a public surface for it belongs there, later. Putting the encoding rules here, next to the subtype they depend on, means every future writer shares them.

For the subtype test I read /Subtype directly with GetString instead of going through the Type getter and comparing enum values. The getter casts whatever Array.IndexOf returns, so an unknown subtype becomes whichever enum value is -1. Comparing against the literal names "/S", "/D" and "/N" is unambiguous and does not depend on enum member names. A small static helper holds that comparison so the new public property and the writer agree.

That public property, HoldsItemData, reports true exactly when /Subtype is one of those three names. User code that builds a portfolio can then decide which schema fields need per-file values without knowing PDF subtype names. A field constructed with the public constructor and no Type set reports false, since /Subtype is missing.

The date encoding is the part most likely to go wrong. I format the DateTime with the invariant culture as "D:" followed by yyyyMMddHHmmss. If the DateTime's Kind is Utc, I append "Z". Otherwise the value is treated as local time, and the offset comes from TimeZone.CurrentTimeZone.GetUtcOffset for that date, written as a sign, two-digit hours, an apostrophe, two-digit minutes and a closing apostrophe. Unspecified kinds are treated as local. That matches how DateTime is normally used and avoids silently shifting the value. Numbers go through Convert.ToDouble with the invariant culture into PDFNumber, the same constructor the Order setter already uses. This needs System.Globalization, so the import is part of the work.

For the prefix case I build the subitem dictionary with /Type, /P and the encoded value under /D, and store that dictionary under the key. Without a prefix, or with an empty one, the encoded value goes directly under the key. A subitem with an empty prefix would carry no information, so the plain form is the better result there.

While I am in the Type setter I close the hole its comment admits. Negative values are refused today, but a value at or past the length of types indexes past the end. That surfaces as IndexOutOfRangeException from inside the setter, which says nothing about the caller's mistake. Assigning (PDFPortfolioSchemaFieldType)8 currently fails on types[8] with IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException with parameter name "Type", the same exception type the setter already uses for negative values, with its own message. Callers assigning valid types see no difference. The negative-value message stays as it is. The comment becomes true again and the Type summary mentions that out-of-range values raise an exception.

The types table's comment also gains a sentence saying the first three entries are the item data subtypes. Anyone reordering the table would then know it affects more than the enum casts. The helper itself compares literal names, so a reorder would not break it, but it would break the enum mapping the comment already warns about.

Some concrete cases under the new lines. A number field, value 12, key "/Chapter", no prefix: the collection item gets "/Chapter" set to PDFNumber 12. Today there is no way to do this through the field at all. A date field with a UTC DateTime for 5 March 2024 14:30:00 produces the string "D:20240305143000Z". The same wall-clock time with Kind Local on a machine one hour ahead of UTC produces "D:20240305143000+01'00'". A text field with value "Intro" and prefix "Ch. " stores a subitem dictionary with /Type /CollectionSubitem, /P "Ch. " and /D "Intro". A /Size field with any value throws InvalidOperationException, and so does a field without a subtype. A text field given the integer 5 throws ArgumentException before touching the dictionary.

Tests should pin down several things. HoldsItemData is true for the three data subtypes and false for the others and for a fresh field. Date strings are exact for Utc values and follow the expected shape for local ones. Numbers use a dot regardless of the current culture. The subitem dictionary is used only when the prefix is non-empty. A rejected call leaves the collection item unchanged. The Type setter throws ArgumentOutOfRangeException for a value equal to the table length. The existing constructors, the Dictionary accessor the schema uses, and the other properties are untouched, so the schema's construction of fields from dictionaries behaves exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GARSALIX.Components.PDF4NET.Cos;
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Index order matters: the Type getter and setter convert between these positions and enum
-        /// values by casting.
+        /// values by casting. The first three entries (text, date and number) are the subtypes whose
+        /// values are stored in collection items; the others are read from the embedded file.
         /// </summary>
         static string[] types = new string[]
         {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Gets or sets the field's PDF type. 
-        /// A value of NoType or Unknown will cause an exception.
+        /// A value of NoType or Unknown, or any value outside the known field types, will cause
+        /// an exception.
         /// </summary>
         public PDFPortfolioSchemaFieldType Type
         {
@@ -70,11 +73,15 @@
             }
             set
             {
-                // Negative enum values are refused. A value at or past the array length would
-                // index out of range here.
+                // Negative enum values are refused, and so is any value at or past the array
+                // length, which has no PDF name to write.
                 if ((int)value < 0)
                 {
                     throw new ArgumentOutOfRangeException("Type", "Field type cannot be NoType or Unknown.");
+                }
+                if ((int)value >= types.Length)
+                {
+                    throw new ArgumentOutOfRangeException("Type", "Field type is not a valid portfolio schema field type.");
                 }
                 string strType = types[(int)value];
                 field["/Subtype"] = new PDFName(strType);
@@ -131,6 +138,109 @@
             set { this.field["/E"] = new PDFBoolean(value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the field's values are stored in the collection item
+        /// of each portfolio file (text, date and number fields), as opposed to being taken from
+        /// the embedded file itself (file name, description, dates and size).
+        /// </summary>
+        public bool HoldsItemData
+        {
+            get { return IsItemDataSubtype(this.field.GetString("/Subtype", null)); }
+        }
+
+        #endregion
+
+        #region Item values
+
+        /// <summary>
+        /// Stores a value for this field in a collection item dictionary, encoded as the field's
+        /// type requires: text fields take strings, date fields take DateTime values and number
+        /// fields take numeric values.
+        /// </summary>
+        internal void SetItemValue(PDFDictionary collectionItem, string key, object value)
+        {
+            SetItemValue(collectionItem, key, value, null);
+        }
+
+        /// <summary>
+        /// Stores a value for this field in a collection item dictionary. When prefix is not null
+        /// or empty the value is written as a collection subitem whose prefix is displayed before
+        /// the value but does not take part in sorting.
+        /// </summary>
+        internal void SetItemValue(PDFDictionary collectionItem, string key, object value, string prefix)
+        {
+            if (collectionItem == null)
+            {
+                throw new ArgumentNullException("collectionItem");
+            }
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException("key", "Field key cannot be null or empty.");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            string subtype = this.field.GetString("/Subtype", null);
+            if (!IsItemDataSubtype(subtype))
+            {
+                throw new InvalidOperationException("Only text, date and number fields store values in collection items.");
+            }
+
+            string text = value as string;
+            bool isNumber = value is int || value is long || value is short || value is byte ||
+                value is float || value is double || value is decimal;
+            if ((subtype == "/S" && text == null) || (subtype == "/D" && !(value is DateTime)) ||
+                (subtype == "/N" && !isNumber))
+            {
+                throw new ArgumentException("Value type does not match the field type.", "value");
+            }
+
+            PDFDictionary target = collectionItem;
+            string targetKey = key;
+            if (prefix != null && prefix.Length > 0)
+            {
+                PDFDictionary subitem = new PDFDictionary();
+                subitem["/Type"] = new PDFName("/CollectionSubitem");
+                subitem["/P"] = new PDFString(prefix);
+                collectionItem[key] = subitem;
+                target = subitem;
+                targetKey = "/D";
+            }
+
+            if (subtype == "/S")
+            {
+                target[targetKey] = new PDFString(text);
+            }
+            else if (subtype == "/D")
+            {
+                target[targetKey] = new PDFString(FormatDate((DateTime)value));
+            }
+            else
+            {
+                target[targetKey] = new PDFNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        static bool IsItemDataSubtype(string subtype)
+        {
+            return subtype == "/S" || subtype == "/D" || subtype == "/N";
+        }
+
+        static string FormatDate(DateTime date)
+        {
+            string text = "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                return text + "Z";
+            }
+            TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(date);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            offset = offset.Duration();
+            return text + sign + offset.Hours.ToString("00", CultureInfo.InvariantCulture) + "'" +
+                offset.Minutes.ToString("00", CultureInfo.InvariantCulture) + "'";
+        }
+
         #endregion
     }
 }
